Buildings whose map data tags the roof as hipped or half-hipped are drawn today with plain gables, so both ends rise as upright wall triangles and the tag is lost. A hipped building should slope on all four sides, in the roof colour, up to a shorter ridge. A half-hipped one should keep upright wall on the lower half of each end and slope back above it. A square hipped house should still show a short ridge. Gabled, gambrel, mansard and saltbox tags must look exactly as they do now, so only correctly tagged houses change shape.

`ChooseRoof` reads the tagged style, and it lists "hipped" and "half-hipped" in the same group of cases as "gabled", all returning `Roof.Gable`. The tag is therefore recognised, but what distinguishes it is thrown away at that point. Everything after it only knows about a gable, and the gable drawing puts a triangle in the wall colour at each end. The enum has just Flat, Gable and Pyramid, so there is no way to say anything more precise.

The cause is as much geometry as mapping. Both ridge ends sit at plus and minus `halfLong`, directly above the eaves at the ends of the box, so the end faces have to be vertical. A hip needs the ridge ends pulled in towards the middle, and the end faces then lean and belong to the roof, not the wall. A half-hip needs both: an upright wall trapezoid below and a small sloping triangle above it.

Mapping "hipped" to the existing pyramid is tempting because it costs one line, but it is wrong for an elongated house. The pyramid runs every footprint edge to a single apex over the centre, with no ridge and no sizing to the building's box. The hip is really a variant of the gable: same box, same heading, same eaves, same ridge line, only shorter. So I keep one routine and give it a share, `hip`, which is 0 for a gable, 0.5 for a half-hip and 1 for a full hip. Since the routine no longer draws only gables, I rename it `Ridged`; it is private, so no other file can depend on the old name.

The inset of each ridge end is `halfShort * hip`. For a full hip that gives hips with the same pitch as the long slopes, which is the usual look. For a half-hip, the point where the upright wall stops follows from the same number: the long slope at a distance of `halfShort * hip` from the ridge line has height `Mathf.Lerp(ridgeY, eavesY, hip)`, so the new corner points lie exactly in the plane of the slope and no crack opens between them.

Take a box of 12 by 8 metres at a fit of 1, with eaves at 3 and ridge at 6. The overhang makes `halfLong` 6.4 and `halfShort` 4.4. Today, a hipped tag gives ridge ends at plus and minus 6.4 and two upright wall triangles. With the new lines, the hipped building has its ridge ends at plus and minus 2.0 and the end triangles lean in under the roof colour. Half-hipped puts the ridge ends at plus and minus 4.2, with the upright wall stopping at height 4.5, where it is 4.4 metres wide.

A square box is the awkward case. With 8 by 8 metres both halves are 4.4, so an uncapped full hip would put both ridge ends on the same point and leave two zero-area triangles in the long slopes, which are a poor thing to hand to any normal calculation. I cap the inset at 0.8 of `halfLong`, so here it becomes 3.52 and a ridge 1.76 metres long survives. The cap never touches a half-hip, because `halfShort` is never larger than `halfLong` and half of it stays below the limit.

Winding matters, since the roof faces are probably culled by it. For a full hip I reuse the two end triangles in their present vertex order and change only their colour, because moving the ridge ends inward does not flip them. For a half-hip I follow the same circuit around each face and insert the new points between the existing ones: two extra triangles per long slope fill the corners, then each end gets two wall triangles and one roof triangle. That makes 14 triangles for slopes and ends where a gable has 6, which is small for one tagged house.

The gable itself must not move. With `hip` at 0 the inset is 0, `halfRidge` equals `halfLong`, and the ends take the wall colour in the same order as before. Gambrel, mansard and saltbox still return `Roof.Gable`. I append the two new enum members after Pyramid, so the existing members keep their numeric values in case anything has stored or compared them.

Callers notice only the shape. The scenery streamer and the landmarks both place buildings through `Extrude`, whose signature stays as it is, so a landmark tagged hipped gets the new roof too. The flat closure at the eaves still follows the roof for all three ridged styles, and I correct its comment, the one above the routine and the file header, which all speak of fewer shapes than there now are.

A test should pin the mapping first: "hipped" and "half-hipped" return their own values while the other gable-like tags still return `Roof.Gable`. Beyond that, I would extrude the same box under each tag and check that the gable's triangles are unchanged, that the hipped version has no wall-coloured vertex above the eaves, and that the half-hipped one has none above the midpoint. The square box deserves its own case, asserting that no roof triangle has zero area.

@@ -1,6 +1,6 @@
 /*
  * Buildings - the `building` footprints of the preloaded map, extruded into
- * walls with a flat, gabled or pyramid roof over them, and glazed openings,
+ * walls with a flat, gabled, hipped or pyramid roof over them, and glazed openings,
  * doors and shopfronts on the walls.
  *
  * Heights are measured against the terrain at every corner of the footprint
@@ -134,9 +134,11 @@
                 case "mansard":
                 case "saltbox":
                 case "gabled":
+                    return Roof.Gable;
                 case "hipped":
+                    return Roof.Hipped;
                 case "half-hipped":
-                    return Roof.Gable;
+                    return Roof.HalfHipped;
                 default:
                     // Only an untagged or unknown style reaches this branch, and only a building
                     // at or under 13 m and 1200 m2 can get a gable.
@@ -302,11 +304,16 @@
                     };
                     break;
                 case Roof.Gable:
+                case Roof.Hipped:
+                case Roof.HalfHipped:
                     // Sized to the building's box, scaled down when the box reaches further than the footprint
                     var fit = RoofFitScale(ring, cx, cz, b.W > 0f ? b.W : span, b.D > 0f ? b.D : span);
-                    Gable(mesh, wall, top, cx, cz, ((b.W > 0f) ? b.W : span) * fit, ((b.D > 0f) ? b.D : span) * fit, b.A, eavesY, eavesY + ridge);
-
-                    //   The footprint is closed at the eaves under the gable
+                    // The share of each end that slopes: None on a gable, the upper half on a
+                    // half-hip, all of it on a hip
+                    var hip = (roof == Roof.Hipped) ? 1f : ((roof == Roof.HalfHipped) ? 0.5f : 0f);
+                    Ridged(mesh, wall, top, cx, cz, ((b.W > 0f) ? b.W : span) * fit, ((b.D > 0f) ? b.D : span) * fit, b.A, eavesY, eavesY + ridge, hip);
+
+                    //   The footprint is closed at the eaves under the ridged roof
                     FlatTop(mesh, top, ring, eavesY);
                     break;
             };
@@ -796,9 +803,10 @@
         }
 
 
-        // The ridge runs along the longer side, with a gable wall at either end and the eaves
-        // standing EaveOverhangM out past the walls
-        private static void Gable(MeshAccumulator mesh, Color32 wall, Color32 roof, float cx, float cz, float w, float d, float angle, float eavesY, float ridgeY)
+        // The ridge runs along the longer side, with the eaves standing EaveOverhangM out past the
+        // walls. The hip is the share of either end, from the ridge down, that slopes back as
+        // roof: 0 is a plain gable wall, 1 is a full hip
+        private static void Ridged(MeshAccumulator mesh, Color32 wall, Color32 roof, float cx, float cz, float w, float d, float angle, float eavesY, float ridgeY, float hip)
         {
             var alongW = w >= d;
             var halfLong = ((alongW ? w : d) / 2f) + EaveOverhangM;
@@ -819,8 +827,11 @@
             var e1 = P(halfLong, -halfShort, eavesY);
             var e2 = P(halfLong, halfShort, eavesY);
             var e3 = P(-halfLong, halfShort, eavesY);
-            var r0 = P(-halfLong, 0f, ridgeY);
-            var r1 = P(halfLong, 0f, ridgeY);
+            // A hip pulls the ridge ends in, capped so that a square box keeps a short ridge
+            // instead of both ends on one point
+            var halfRidge = halfLong - Mathf.Min(halfShort * hip, halfLong * 0.8f);
+            var r0 = P(-halfRidge, 0f, ridgeY);
+            var r1 = P(halfRidge, 0f, ridgeY);
 
             //   The two roof slopes
             mesh.Triangle(roof, e1, r0, e0);
@@ -828,9 +839,37 @@
             mesh.Triangle(roof, e3, r1, e2);
             mesh.Triangle(roof, e3, r0, r1);
 
-            //   The gable ends
-            mesh.Triangle(wall, e0, r0, e3);
-            mesh.Triangle(wall, e2, r1, e1);
+            if ((hip > 0f) && (hip < 1f))
+            {
+                // The corners where the upright wall stops and the hip starts, in the plane of
+                // the slopes
+                var midY = Mathf.Lerp(ridgeY, eavesY, hip);
+                var m0 = P(-halfLong, -halfShort * hip, midY);
+                var m1 = P(halfLong, -halfShort * hip, midY);
+                var m2 = P(halfLong, halfShort * hip, midY);
+                var m3 = P(-halfLong, halfShort * hip, midY);
+
+                //   The slopes reach out to those corners
+                mesh.Triangle(roof, e1, m1, r1);
+                mesh.Triangle(roof, r0, m0, e0);
+                mesh.Triangle(roof, e3, m3, r0);
+                mesh.Triangle(roof, r1, m2, e2);
+
+                //   The upright part of either end, and the hip over it
+                mesh.Triangle(wall, e0, m0, m3);
+                mesh.Triangle(wall, e0, m3, e3);
+                mesh.Triangle(roof, m0, r0, m3);
+                mesh.Triangle(wall, e2, m2, m1);
+                mesh.Triangle(wall, e2, m1, e1);
+                mesh.Triangle(roof, m2, r1, m1);
+            }
+            else
+            {
+                //   The ends in one piece: Wall on a gable, roof on a full hip
+                var end = (hip > 0f) ? roof : wall;
+                mesh.Triangle(end, e0, r0, e3);
+                mesh.Triangle(end, e2, r1, e1);
+            };
 
             //   The soffit, seen from both sides
             mesh.Triangle(roof, e0, e1, e2);
@@ -912,7 +951,9 @@
         {
             Flat,
             Gable,
-            Pyramid
+            Pyramid,
+            Hipped,
+            HalfHipped
         }
 
 
